Road cross-section checks always compare a measured point with the section surface itself, so a layer built a known height below or above it shows a misleading difference. Let callers give a vertical offset for the design height, with results unchanged when none is given.

Calc takes the design height straight from CalcHeightPlan and subtracts it from the measured Z, so HeightDiff and its direction text always refer to the surface described by the section's composed points. Someone checking a layer 0.300 below that surface sees the layer thickness mixed into every difference and has to remove it in their head. The class has no input through which the caller could say which surface is meant.

I want the offset to be a settable HeightOffset on the object, zero by default and positive upwards. It belongs in Calc, applied to HeightPlan before the difference is taken, because the data edit list presents HeightPlan, the measured Z and HeightDiff together; shifting only the difference would leave those three figures inconsistent. I leave CalcHeightPlan alone: it is a public static that answers what the section says at a width, and that answer should not depend on a caller's choice of layer. A plain double is enough, since the heights are already converted to double for arithmetic, and zero then naturally means no shift.

Take a design height of 10.000 and a measured Z of 9.720. Today HeightPlan is 10.000 and the difference is -0.280, marked with the low text. With an offset of -0.300, HeightPlan becomes 9.700 and the difference about 0.020, marked with the high text. With the offset left at zero the shift is skipped entirely, so HeightPlan does not even pass through an extra conversion and existing callers get what they get now.

Outside the section HeightPlan has no value, and it must stay that way rather than turn into a number made of the offset alone, so the shift also depends on HasValue. The offset is an input, not a result, so it should survive repeated Calc calls on the same object. The descriptions of HeightPlan have to mention the shift, as they would otherwise be wrong. A test should pin down the zero case, a negative offset that flips the direction, a point outside the section with an offset set, and two Calc calls in a row.

@@ -9,7 +9,8 @@
     /// <remarks>
     /// A measured point against a cross section: its distance along the road from the section
     /// line (FromXSection, positive ahead), its offset from the centre line, the design height at
-    /// that offset on the section (HeightPlan, DataEmpty outside the section) and the measured
+    /// that offset on the section moved by HeightOffset (HeightPlan, DataEmpty outside the
+    /// section) and the measured
     /// minus design height. The SubStr texts give the direction of the two differences.
     /// </remarks>
     public class XSecRoadViewData
@@ -37,7 +38,15 @@
         public Distance FromCenterLine { get; private set; }
 
         /// <summary>
-        /// 計画高
+        /// 計画高のオフセット (上が正、初期値は0)
+        /// </summary>
+        /// <remarks>
+        /// Set before Calc to check a layer below or above the section; kept between calls.
+        /// </remarks>
+        public double HeightOffset { get; set; }
+
+        /// <summary>
+        /// 計画高 (HeightOffsetを含む)
         /// </summary>
         public Distance HeightPlan { get; private set; }
 
@@ -68,6 +77,10 @@
             this.FromXSectionSubStr = GetSubStr((double)this.FromXSection, Properties.Resources.DataEditFormCtrl_Front, Properties.Resources.DataEditFormCtrl_Back);
 
             this.HeightPlan = CalcHeightPlan(xSection.ComposedPoints, this.CalcResult.FromCenterLine);
+            if (this.HeightPlan.HasValue && this.HeightOffset != 0)
+            {
+                this.HeightPlan = (Distance)((double)this.HeightPlan + this.HeightOffset);
+            }
             if (this.HeightPlan.HasValue && point.Z.HasValue)
             {
                 this.HeightDiff = RoundCalc.Round(point.Z - this.HeightPlan);
